The rules for turning a stored TileLocation record into an object are written out twice, once for a DataRow and once for a reader value array, and GetInstanceDic carries its own list-building loop although it promises the same result as GetInstance for a table. A change to a column or to its stored type has to be made in step in both places, and a miss would only show on one read path. Each rule should be stated once. Callers must keep the same signatures, results, ordering and exceptions.

The weakness here is repetition in the read side of TileLocation. The DataRow overload of GetInstance and the overload taking an Object array with an index dictionary both contain a full object initializer of ten columns, followed by separate handling for ProjectionType. The casts are the same on both sides: Int64 narrowed to Int32 for the ID, key and count columns, decimal compared with zero for IsProjection, Double for the three offsets. Only the expression that fetches the boxed value differs.

That matters because these casts are strict unboxing. If the stored type of a column changes, or a column is added, both initializers need the same treatment. Should one be forgotten, it still compiles, and the mistake surfaces as an InvalidCastException or a silently defaulted property on whichever read path was missed. The comment in the array overload already admits the coupling, since it says that the same boxed-type rules as the row overload apply, but nothing enforces it.

There is also a small drift between the two already. The row overload tests ProjectionType only against DBNull, while the array overload tests against DBNull and a plain null. The outcome is the same, because casting a null reference to String gives null and assigning it leaves the property at its default. Still, a reader has to work that out, and it is exactly the kind of difference that duplicated code collects.

GetInstanceDic is the third copy of something. Its comment says it builds its list exactly as GetInstance(DataTable) does, and then it spells out the null check, the loop and the add again. Since the comment states that equivalence as the intent, the simplest way to keep it true is to have the method call that overload. The name stays, because the metadata reading code calls GetInstanceDic with the table it has selected, and the return type stays a list.

For the conversion itself, the only varying part is a lookup from column name to boxed value, so I pass that in. A private CreateInstance takes a Func from String to Object and holds the one initializer. The row overload supplies a lambda that indexes the row by name, and the array overload supplies one that goes through columnToIndexDic and then into values. Func lives in System, so no further import is needed.

The obvious alternative is to route rows through the array overload, using the row's ItemArray and a dictionary built from its table's columns. I prefer not to. DataRow looks names up without regard to case when there is no exact match, while an ordinary dictionary does not, and a missing column would raise KeyNotFoundException where a row raises ArgumentException today. It would also need a dictionary per row or an extra parameter to carry one. The delegate keeps each source's own lookup semantics untouched.

Take a row whose ID is 12L, TileImageID 3L, IsProjection 1m, ImageKey 7L and ProjectionType DBNull, with ordinary counts and offsets. Under the present initializer it becomes ID 12, TileImageID 3, IsProjection true, ImageKey 7, and ProjectionType stays null because the DBNull test skips the assignment. Under the shared conversion, getValue returns those same boxed objects from the row, the same casts run on them, and the DBNull test again skips the assignment, so the object comes out identical.

Now take an array in which the dictionary maps IsProjection to position 2 and that slot holds 0L rather than a decimal. Today the cast to decimal throws InvalidCastException, because a boxed long cannot be unboxed as decimal. With the lookup delegate the same object reaches the same cast and the same exception comes out. I deliberately do not soften this into a Convert call: that would accept data which is rejected now, and this work is meant to change structure, not behaviour.

Order of evaluation is worth keeping as well, since it decides which error appears first when several columns are bad. I leave the initializer in its current sequence, from ID through ZOffset, with ProjectionType read last. The null guards for row and values remain in their own overloads ahead of the delegate call, so a null argument still returns null. A null columnToIndexDic with a non-null array still fails with NullReferenceException on the first lookup, just from inside the lambda.

The ProjectionType check in the shared method keeps the wider form, covering both DBNull and null. For rows this adds a test that cannot alter the result, for the reason given above, and for arrays it is what happens already. The remark that the column must be present in the map needs rewording, because the shared method knows nothing about a map; what holds for both sources is that a missing column makes the lookup throw. I keep the specific exception types next to the two lambdas, where they are decided.

The cost is one delegate and one closure per converted object. Next to a row that already boxes eleven values, I consider that negligible, and avoiding it would mean an interface with two small adapters, which is more machinery than this repetition deserves. The summary at the top of the class also gets a few words saying that both sources go through one conversion, so a maintainer who adds a column knows to look for a single place.

Tests should pin the equivalence rather than the helper. One case can build a DataTable row and an array holding the same eleven values, convert both, and compare every property, because Equals probably looks at too little to serve here. A second should cover ProjectionType as DBNull in both sources and as null in the array. A third should check the missing-column exceptions, ArgumentException for the row and KeyNotFoundException for the array. For GetInstanceDic, a null table must give an empty list, and two rows sharing an ID must both come back in table order.

@@ -4,8 +4,8 @@
  * per-axis counts (XLoc, YLoc, ZLoc) and per-axis gap offsets. The static column definitions name
  * each column after its property, and GetTableStructure turns them into a cached schema with two
  * indexes that both start with TileImageID. The GetInstance overloads build instances from
- * DataTable rows or reader value arrays, and GetColumnValue does the reverse for writing. Identity
- * rests on ID alone, and Clone gives an independent copy.
+ * DataTable rows or reader value arrays through one shared conversion, and GetColumnValue does the
+ * reverse for writing. Identity rests on ID alone, and Clone gives an independent copy.
  */
 using System;
 using System.Collections.Generic;
@@ -224,28 +224,8 @@
     /// <returns>インスタンス</returns>
     internal static TileLocation GetInstance(DataRow row) {
       if (row == null) return null;
-      // Integer columns must be boxed longs, which are unboxed to Int64 and then narrowed to int;
-      // offsets must be boxed doubles. IsProjection arrives as a boxed decimal and is compared
-      // with zero, so a stored 1 gives true and 0 gives false. Any other boxed type throws
-      // InvalidCastException.
-      var loc = new TileLocation() {
-        ID = (Int32)(Int64)row[CID.Name],
-        TileImageID = (Int32)(Int64)row[CTileImageID.Name],
-        IsProjection = (decimal)row[CIsProjection.Name] > 0,
-        ImageKey = (Int32)(Int64)row[CImageKey.Name],
-        XLoc = (Int32)(Int64)row[CXLoc.Name],
-        YLoc = (Int32)(Int64)row[CYLoc.Name],
-        ZLoc = (Int32)(Int64)row[CZLoc.Name],
-        XOffset = (Double)row[CXOffset.Name],
-        YOffset = (Double)row[CYOffset.Name],
-        ZOffset = (Double)row[CZOffset.Name],
-      };
-      // ProjectionType is read only when the column is not DBNull; otherwise the property keeps
-      // its default of null.
-      if (!(row[CProjectionType.Name] is DBNull)) {
-        loc.ProjectionType = (String)row[CProjectionType.Name];
-      }
-      return loc;
+      // A column absent from the row's table throws ArgumentException.
+      return CreateInstance(name => row[name]);
     }
 
     /// <summary>
@@ -281,17 +261,7 @@
     internal static List<TileLocation> GetInstanceDic(DataTable table) {
       // Returns a list built row by row, exactly as GetInstance(DataTable) does. Rows that share
       // an ID are all kept, and a null table gives an empty list.
-      List<TileLocation> xList = new List<TileLocation>();
-
-      if (table == null) return xList;
-
-      foreach (DataRow row in table.Rows) {
-        TileLocation task = GetInstance(row);
-        if (task != null) {
-          xList.Add(task);
-        }
-      }
-      return xList;
+      return GetInstance(table);
     }
 
     /// <summary>
@@ -303,24 +273,35 @@
     internal static TileLocation GetInstance(Object[] values, Dictionary<String, Int32> columnToIndexDic) {
       if (values == null) return null;
       // Every column is located by name through the index map, so a column absent from the map
-      // throws KeyNotFoundException. The same boxed-type rules as the row overload apply,
-      // including the decimal test for IsProjection.
+      // throws KeyNotFoundException.
+      return CreateInstance(name => values[columnToIndexDic[name]]);
+    }
+
+    /// <summary>
+    /// カラム名から値を取得する関数を使ってインスタンスを作成します。
+    /// </summary>
+    /// <param name="getValue">カラム名から値を取得する関数</param>
+    /// <returns>インスタンス</returns>
+    private static TileLocation CreateInstance(Func<String, Object> getValue) {
+      // Integer columns must be boxed longs, which are unboxed to Int64 and then narrowed to int;
+      // offsets must be boxed doubles. IsProjection arrives as a boxed decimal and is compared
+      // with zero, so a stored 1 gives true and 0 gives false. Any other boxed type throws
+      // InvalidCastException.
       var loc = new TileLocation() {
-        ID = (Int32)(Int64)values[columnToIndexDic[CID.Name]],
-        TileImageID = (Int32)(Int64)values[columnToIndexDic[CTileImageID.Name]],
-        IsProjection = (decimal)values[columnToIndexDic[CIsProjection.Name]] > 0,
-        ImageKey = (Int32)(Int64)values[columnToIndexDic[CImageKey.Name]],
-        XLoc = (Int32)(Int64)values[columnToIndexDic[CXLoc.Name]],
-        YLoc = (Int32)(Int64)values[columnToIndexDic[CYLoc.Name]],
-        ZLoc = (Int32)(Int64)values[columnToIndexDic[CZLoc.Name]],
-        XOffset = (Double)values[columnToIndexDic[CXOffset.Name]],
-        YOffset = (Double)values[columnToIndexDic[CYOffset.Name]],
-        ZOffset = (Double)values[columnToIndexDic[CZOffset.Name]],
+        ID = (Int32)(Int64)getValue(CID.Name),
+        TileImageID = (Int32)(Int64)getValue(CTileImageID.Name),
+        IsProjection = (decimal)getValue(CIsProjection.Name) > 0,
+        ImageKey = (Int32)(Int64)getValue(CImageKey.Name),
+        XLoc = (Int32)(Int64)getValue(CXLoc.Name),
+        YLoc = (Int32)(Int64)getValue(CYLoc.Name),
+        ZLoc = (Int32)(Int64)getValue(CZLoc.Name),
+        XOffset = (Double)getValue(CXOffset.Name),
+        YOffset = (Double)getValue(CYOffset.Name),
+        ZOffset = (Double)getValue(CZOffset.Name),
       };
       // ProjectionType is handled apart from the initializer, so that either DBNull or a plain
-      // null leaves it unset. Its column must still be present in the map, or the lookup throws.
-      var columnToIndex = columnToIndexDic[CProjectionType.Name];
-      var value = values[columnToIndex];
+      // null leaves it unset. Its column must still be present in the source, or the lookup throws.
+      var value = getValue(CProjectionType.Name);
       if (!(value is DBNull) && value != null) {
         loc.ProjectionType = (String)value;
       }
